A bullet built from bad inputs fails silently today. A zero direction vector or a zero speed gives a bullet that never expires. A play area too small for the bullet makes the top and bottom edge tests fight each other. A non-finite value set later through the public properties leaves the bullet drifting forever. The constructor should reject such arguments with an exception that names the parameter and the offending value. Move should refuse, with a clear message, to step a bullet whose state cannot move or expire, rather than keep it alive without end.

The constructor copies its arguments straight into properties and then calls vel.Normalize() before scaling by speed. Nothing checks what arrives. Move runs its edge and wall tests, adds velocity to position, spends velocity.Length() from timer, and returns true only when timer < 0 or bounces < 0. Its only way out depends on the bullet moving a finite, non-zero distance each call, or on a reflection spending a bounce. Any input that breaks that turns into a bullet that lives for the rest of the round, and nothing reports why.

The plainest case is a zero direction. With vel (0,0) and speed 10, Normalize divides by a length of zero, and velocity becomes (NaN, NaN). In Move every comparison against NaN is false, so no edge bounce fires and bounces never drops. Position becomes NaN, and timer becomes 1500 − NaN, which is NaN, so timer < 0 is false as well. Move returns false on every call. A zero speed with a good direction fails in a quieter way: velocity is (0,0), the bullet sits still, and timer never falls. A negative speed just flips the direction, which is almost certainly a mistake in the caller rather than a feature.

The screen size has a hidden constraint too. The top edge is at y = 100 and the bottom test is position.Y + size > screenSize.Y. Take screen (800, 120) with size 30 and a bullet at Y = 95 moving upward. The top test flips velocity.Y to positive. In the same call the bottom test sees 125 > 120 with velocity.Y >= 0 and flips it back. That costs two bounces in that call, and the bullet dies without ever getting anywhere. A play area has to be at least size wide and 100 + size tall for the edges to make sense. A non-positive size breaks the size-by-size rectangle used in every wall test.

So the constructor should check its arguments first and throw. The checks are: speed must be positive and finite, siz must be positive, and bounce must not be negative, since a negative count means the bullet is destroyed on its first Move regardless of anything else. pos must be finite. screen must be finite and at least siz by 100 + siz. For the range checks I use ArgumentOutOfRangeException with the parameter name and the actual value, and ArgumentException with the parameter name for the vector checks. The messages say why the value is unusable, not just that it is. The parameter names are the real ones: siz and bounce, not the property names.

The direction check belongs right before vel.Normalize(), beside the comment that explains the local-copy normalization. A zero or non-finite vel there is exactly what would turn into NaN. The message says so, and that comment stays true as written. With vel (0,0) and speed 10, the constructor now throws an ArgumentException for "vel" instead of producing the immortal NaN bullet. With screen (800, 120) and siz 30 it throws for "screen", because 120 < 130.

Finiteness on a Vector2 comes up for pos, screen, vel, and later for position and velocity in Move. A small private static helper that checks both components for NaN and infinity keeps those conditions readable. It uses only float.IsNaN and float.IsInfinity from the standard library, so no import changes.

Validating only in the constructor is not enough. Every property has a public setter, and the class probably has callers that adjust velocity, position or size after construction. The halving in Move also divides velocity by two, which keeps a finite velocity finite but does not repair a bad one. So Move starts by checking its own state. Position and velocity must be finite, timer must not be NaN or infinite, velocity must not be exactly zero, and size must be positive. If any of these fails it throws InvalidOperationException, and the message carries the position, velocity, timer or size involved.

I considered letting Move quietly return true for such a bullet, since that removes it from play. But that hides the real fault, which is whoever set the bad value. A quiet removal would make a broken weapon look like a short-range one. Throwing puts the fault at the call that goes wrong. I also considered guarding against null walls or sounds, but that is generic plumbing rather than this class's job, and I leave it out.

Valid callers see no difference. For a bullet built with a positive speed, a non-zero direction, a positive size, a non-negative bounce count and a reasonable screen, every check passes. Move then does exactly what it did before: same bounces, same wall handling, same halving, same return value. The existing usage that builds a list of bullets in the tank and iterates a player's bullets in the game keeps compiling, because no signature or name changes. A caller that passes zero speed or a zero direction today now gets an exception at construction. That is a visible change, and it is the point.

Some edge cases need care. speed being NaN must be rejected explicitly, because NaN <= 0 is false; I test float.IsNaN and float.IsInfinity alongside the sign. The screen test uses < rather than <=. A play area exactly siz wide still leaves position.X = 0 as a valid resting place, so it should be allowed. bounce = 0 stays legal: that bullet simply dies on its first reflection. For timer I reject both infinities along with NaN. Positive infinity would never expire, and negative infinity would only exist through a deliberate bad assignment.

The comments need updating alongside the code. The header paragraph says the constructor merely stores a scaled direction. It should now also say that the constructor rejects unusable arguments and that Move refuses an unusable state. The constructor summary and the Move summary each get a sentence naming the exception they throw and the condition behind it.

A test should pin these cases down. Constructing with vel (0,0) throws ArgumentException whose ParamName is "vel". speed 0, −1 and NaN each throw ArgumentOutOfRangeException for "speed". siz 0 throws for "siz", and bounce −1 throws for "bounce". screen (800, 120) with siz 30 throws for "screen", while (30, 130) with siz 30 is accepted. Setting velocity to Vector2.Zero or to a NaN vector on a valid bullet makes Move throw InvalidOperationException. Finally, a valid bullet at speed 10 still reaches the end of its 1500 budget after about 150 calls, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Models one projectile that travels in a straight line, bounces off the play-area edges and off
- * walls, and expires. The constructor stores a speed-scaled direction. Move is meant to be called
- * once per step with the current walls and a sound bank; it updates velocity and position. Shared
+ * walls, and expires. The constructor rejects arguments the bullet could not move, expire or fit
+ * the play area with, then stores a speed-scaled direction. Move is meant to be called once per
+ * step with the current walls and a sound bank; it refuses to step a bullet whose state has become
+ * unusable, and otherwise updates velocity and position. Shared
  * per-bullet state (bounces left, distance budget, the wall pass-through flag) carries across
  * calls, and Move returns true when the caller should remove the bullet.
  */
@@ -18,10 +20,21 @@
     {
         /// <summary>
         /// The bullet always starts alive, with a distance budget of 1500 and a cleared wall flag;
-        /// the time argument is not read here.
+        /// the time argument is not read here. Arguments that would leave the bullet unable to
+        /// move, expire or fit the play area throw an ArgumentException naming the parameter.
         /// </summary>
         public Bullet(Texture2D tex, double time, float speed, int bounce, Boolean neut, int siz, Rectangle rect, Vector2 pos, Vector2 vel, Vector2 screen)
         {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0)
+                throw new ArgumentOutOfRangeException("speed", speed, "Bullet speed must be a positive, finite number; a bullet that does not move never uses up its distance budget.");
+            if (siz <= 0)
+                throw new ArgumentOutOfRangeException("siz", siz, "Bullet size must be positive.");
+            if (bounce < 0)
+                throw new ArgumentOutOfRangeException("bounce", bounce, "Bounce count cannot be negative; the bullet would be destroyed on its first move.");
+            if (!IsFinite(pos))
+                throw new ArgumentException("Bullet position must be finite, got " + pos + ".", "pos");
+            if (!IsFinite(screen) || screen.X < siz || screen.Y < 100 + siz)
+                throw new ArgumentException("Play area must be finite and at least " + siz + " wide and " + (100 + siz) + " tall (its top edge is y = 100), got " + screen + ".", "screen");
             texture = tex;
             timer = 1500;
             alive = true;
@@ -31,6 +44,8 @@
             neutrino = neut;
             size = siz;
             position = pos;
+            if (!IsFinite(vel) || vel == Vector2.Zero)
+                throw new ArgumentException("Bullet direction must be a finite, non-zero vector, got " + vel + "; normalizing it would give NaN.", "vel");
             // vel is a by-value struct parameter, so this normalizes only the local copy; velocity
             // then has length speed in vel's direction, e.g. vel (3,4) with speed 10 gives (6,8).
             vel.Normalize();
@@ -113,13 +128,27 @@
         private Rectangle _shape;
         private Vector2 _screenSize;
 
+        // True when both components are ordinary numbers, neither NaN nor infinite.
+        private static Boolean IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X) && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+        }
+
         /// <summary>
         /// Each edge test also requires motion toward that edge, so a bullet that is still outside
         /// after reflecting is not flipped back in the next call. A corner hit can spend two
-        /// bounces in one call.
+        /// bounces in one call. Throws InvalidOperationException when the bullet's state has been
+        /// set to something it cannot move from: a non-finite position, velocity or budget, a zero
+        /// velocity or a non-positive size.
         /// </summary>
         public Boolean Move(List<Wall> walls, SoundBank sounds) //returns true if bullet is destroyed
         {
+            if (!IsFinite(position) || !IsFinite(velocity) || double.IsNaN(timer) || double.IsInfinity(timer))
+                throw new InvalidOperationException("Bullet state is not finite (position " + position + ", velocity " + velocity + ", timer " + timer + "); it could never expire.");
+            if (velocity == Vector2.Zero)
+                throw new InvalidOperationException("Bullet at " + position + " has zero velocity and would never use up its distance budget.");
+            if (size <= 0)
+                throw new InvalidOperationException("Bullet size is " + size + "; it must be positive for the edge and wall tests.");
             //check bounce on screen
             if (position.X + size > screenSize.X && velocity.X >= 0) //right bounce
             {
